When a dashboard item's extra hints are saved and a requested hint key does not appear in CurrentKeys, the hint is stored with Order -1. Several such hints all get the same -1, so their order among themselves is lost, and anything sorting by Order puts them ahead of the hints the user did arrange. Hints that CurrentKeys does not list should be stored after all the listed ones, each with its own position, in the order the incoming set carries them. Listed hints must keep exactly the positions they get today, for updated and newly created hints alike.

The save loop writes one hint per requested key, and both of its branches fill Order the same way: they call FindIndex on CurrentKeys, stripping the prefix from each side and comparing ordinally. For a key that CurrentKeys contains, this gives a sensible zero-based position. For a key it does not contain, FindIndex returns -1, and that value goes straight into the model handed to UpdateAsync or CreateAsync. The comment above the update even states it, so it is known behaviour, but it is the return convention of a search and not a position anyone picked.

Two things are lost by this. First, -1 is lower than every real index, so a reader that sorts ascending by Order puts the unlisted hints at the front, before the ones with an explicit place. Second, all of them share the same number, so nothing in the stored rows says which of two unlisted hints comes first. The incoming set does have a sequence for them, and the loop walks it, but the result of that walk is thrown away.

Take CurrentKeys as ["a", "b"] and requested keys a, c, b, d, none of them carrying a prefix. Today the stored orders are 0 for a, -1 for c, 1 for b and -1 for d. Sorted ascending, c and d tie at the top. What I want is 0 for a, 1 for b, 2 for c and 3 for d: the arranged hints first and untouched, then the remainder in the order they arrived. With an empty CurrentKeys and requested keys c and d, today gives -1 twice, and the new rule gives 0 and 1.

The base for the unlisted hints is the Count of CurrentKeys. Every index FindIndex can return is below that, so no listed hint can collide with an unlisted one, whatever else CurrentKeys contains. It may leave gaps, for instance when CurrentKeys names keys that are not requested as hints. Gaps are already possible with the present indexing, so I see no reason to compact the numbers; doing so would also shift positions of listed hints, which have to stay as they are.

The simplest alternative is to replace -1 with the Count inside each of the two expressions. That moves unlisted hints to the end but still ties them with one another, so it solves half the problem. A counter kept in the loop would work, yet the update branch and the create branch would both have to advance it, and the long lookup is already duplicated between them. I prefer to settle all positions once, just before the loop, in a private helper that returns a dictionary from requested key to order. Both branches then read their value from it, and the rule lives in one place.

Duplicates need a decision. Two requested keys may end up equal, probably when they differ only in prefix, and a plain Add would then throw where nothing throws on this point today. The helper therefore skips a key it has already placed, and every occurrence reads the same order. This matches the present lines, where equal keys also get equal results from FindIndex. It also means a repeat does not use up a number: c, c, d against an empty CurrentKeys gives 0 for c and 1 for d.

I keep the lookup expression itself as it stands, including the stripping of the requested key, which may well have been stripped already. I have not checked that stripping twice always equals stripping once, and changing it would risk moving a listed hint. Leaving the comparison alone is what lets me say that every key found in CurrentKeys gets the same number as before.

Existing rows need no separate repair. The update branch assigns Order for each stored hint it matches, so a hint now sitting at -1 gets a proper position the next time its dashboard item is saved with that key requested. Until then it keeps its old value. What still has to be checked is whether some reader treats -1 as a marker, for example to hide a hint; from these lines it looks like a plain by-product of the search, but that is an inference.

The service is registered behind IDashboardItemExtraHintService, so the public signatures have to stay as they are; a private static helper leaves them alone. The order of unlisted hints depends on how the incoming set enumerates. If that is a dictionary type, its order is probably insertion order in practice, though it is worth confirming. The two comments that describe Order also have to follow the new rule, otherwise the one above the update would still promise -1.

Tests should pin the mixed case above through both branches: one unlisted key that already has a stored hint and one that has none, checking the models passed to UpdateAsync and CreateAsync for 2 and 3. A second case with every key listed should confirm the plain indexes, including a CurrentKeys entry that carries a prefix. A third with an empty CurrentKeys should expect orders starting at 0, and a repeated unlisted key should show that both occurrences get the same number.

@@ -4,7 +4,8 @@
  * through the field service and then the hints attached to those fields. Inside one transaction it
  * deletes hints whose keys are no longer requested, then updates or creates one hint per requested
  * key. Each hint is tied to the field whose FlatDataKey matches its key, and its Order is that
- * key's position in CurrentKeys.
+ * key's position in CurrentKeys. Hints whose key is missing from CurrentKeys are placed after all
+ * listed ones, in the order in which the incoming set carries them.
  */
 using System.Transactions;
 using Microsoft.IdentityModel.Tokens;
@@ -91,6 +92,9 @@
         // Fields with a null or empty FlatDataKey are skipped, and two fields sharing one key make
         // ToDictionary throw.
         var dashboardFieldsByKeys = dashboardItemFields!.Where(f => !f.FlatDataKey.IsNullOrEmpty()).ToDictionary(f => f.FlatDataKey!, f => f);
+        // Positions are settled for the whole set up front, because the place of an unlisted hint
+        // depends on how many unlisted hints come before it.
+        var ordersByKeys = GetOrdersByKeys(extraHintKeys, extraHintsValue);
         foreach (var extraHintValue in extraHintKeys)
         {
             var existingExtraHint = existingExtraHints.FirstOrDefault(e => e.Key == ConditionalService.GetFlatDataKeyWithoutPrefix(extraHintValue));
@@ -106,10 +110,9 @@
             {
                 existingExtraHint.FieldId = fieldId;
                 existingExtraHint.Key = ConditionalService.GetFlatDataKeyWithoutPrefix(extraHintValue);
-                // Order is the zero-based index of the key in CurrentKeys after stripping
-                // prefixes, compared ordinally. For CurrentKeys ["a", "b"] and key "b" it is 1,
-                // and a key missing from CurrentKeys gives -1.
-                existingExtraHint.Order = extraHintsValue.CurrentKeys.FindIndex(f => string.Equals(ConditionalService.GetFlatDataKeyWithoutPrefix(f), ConditionalService.GetFlatDataKeyWithoutPrefix(extraHintValue), StringComparison.Ordinal));
+                // The position is assigned anew on every save, so a stored hint that is no longer
+                // listed in CurrentKeys moves behind the listed ones here.
+                existingExtraHint.Order = ordersByKeys[extraHintValue];
 
                 var existingExtraHintUpdateResult = await _repository.UpdateAsync(existingExtraHint.Id, existingExtraHint, cToken);
                 // Any status other than Exception counts as success and moves on to the next key.
@@ -126,7 +129,7 @@
             {
                 Key = ConditionalService.GetFlatDataKeyWithoutPrefix(extraHintValue),
                 FieldId = fieldId,
-                Order = extraHintsValue.CurrentKeys.FindIndex(f => string.Equals(ConditionalService.GetFlatDataKeyWithoutPrefix(f), ConditionalService.GetFlatDataKeyWithoutPrefix(extraHintValue), StringComparison.Ordinal))
+                Order = ordersByKeys[extraHintValue]
             };
             var createResult = await _repository.CreateAsync(extraHint, cToken);
             if (createResult.Status == StatusOperation.Exception)
@@ -138,6 +141,39 @@
         // status.
         scope.Complete();
         return OperationResult.Success();
+    }
+
+    // Gives each requested key its Order. A key listed in CurrentKeys gets its zero-based index
+    // there, and the remaining keys are numbered after the listed ones. For CurrentKeys ["a", "b"]
+    // and requested keys a, c, b, d the orders are a = 0, b = 1, c = 2, d = 3.
+    private static Dictionary<string, int> GetOrdersByKeys(IReadOnlyCollection<string> extraHintKeys, IExtraHints extraHintsValue)
+    {
+        var ordersByKeys = new Dictionary<string, int>(extraHintKeys.Count, StringComparer.Ordinal);
+        // Every index in CurrentKeys is below its count, so unlisted hints numbered from here on
+        // never share a position with a listed one.
+        var nextUnlistedOrder = extraHintsValue.CurrentKeys.Count;
+
+        foreach (var extraHintKey in extraHintKeys)
+        {
+            // A repeated key keeps the position of its first occurrence.
+            if (ordersByKeys.ContainsKey(extraHintKey))
+            {
+                continue;
+            }
+
+            // Prefixes are stripped on both sides and the keys are compared ordinally.
+            var listedOrder = extraHintsValue.CurrentKeys.FindIndex(f => string.Equals(ConditionalService.GetFlatDataKeyWithoutPrefix(f), ConditionalService.GetFlatDataKeyWithoutPrefix(extraHintKey), StringComparison.Ordinal));
+            if (listedOrder >= 0)
+            {
+                ordersByKeys.Add(extraHintKey, listedOrder);
+                continue;
+            }
+
+            ordersByKeys.Add(extraHintKey, nextUnlistedOrder);
+            nextUnlistedOrder++;
+        }
+
+        return ordersByKeys;
     }
 
     public Task<IReadOnlyList<ExtraHintRepositoryModel>> GetAllWhereAsync(ExtraHintRepositoryFilter extraHintRepositoryFilter, CancellationToken cToken)
